The keyboard component reports at most four active keys per frame. When more are active, the ones that come last in the monitor's order are silently lost, however important they are, and a caller cannot tell that anything is missing. Let a project name the keys that must win a place before all others, both in the inspector and from code while the game runs, since bindings may change. Also let callers read how many active keys were left out in the last update. With no such keys named, the reported keys and their order must stay exactly as today.

The component has four frame slots, and each update offers every monitored key to them in the order the monitor returns its keys. TryUpdateValidKeyS puts an active key into the first slot whose IsUsed is false and then leaves the loop. When all four are taken, the loop simply runs out, nothing is stored, and the method returns succ just as it does on success. So which keys survive a crowded frame depends only on their position in InputKeycodes.

That position carries no meaning for the game. The header says Awake registers every key of the serialized list, so the monitor most likely hands them back in list order, though that is worth confirming in KeyboardInputMonitor. If so, a key near the end of the list, such as KeypadEnter, always loses to earlier ones. A project could reorder the whole serialized list to work around it, but the same list also says which keys are valid, and mixing that with importance is awkward and easy to break.

The loss is also invisible. ValidInput becomes true as soon as any key is active, including one that finds no slot, so it says nothing about completeness. The doc comment admits that the extra keys are dropped, but code reading the result cannot distinguish four active keys from seven. A small count beside ValidInput answers that directly, and it is an honest signal that the slots are too few for what the player is doing.

The obvious alternative is to make the number of slots configurable. I decide against it because the command system reads the whole FrameKeycoardS array after UpdateInput, and I would have to check that it copes with another length. A larger array also only moves the limit: whatever number is chosen, the keys beyond it still fall off by list position. Naming the keys that matter solves the actual problem and leaves the array at four entries.

Another option is to let an important key push out an already stored one when the slots are full. That keeps the slot order closer to today's, but it needs a rule for which slot to sacrifice and extra bookkeeping to avoid evicting another important key. Two passes over the monitored keys are simpler: the first offers only the priority keys, the second only the rest. Within each pass the monitor's order is kept, so the outcome is easy to predict.

Take Keypad1, Keypad2, Keypad3, Keypad4 and KeypadEnter all active, with the monitor in list order. Under the present lines the slots hold Keypad1 to Keypad4, KeypadEnter is gone, and ValidInput is true. With KeypadEnter named as a priority key, the slots hold KeypadEnter, Keypad1, Keypad2 and Keypad3, Keypad4 is left out, and DroppedKeyCount is 1. ValidInput is true in both cases.

With the same five keys and an empty priority list, the first pass is skipped, IsPriorityKey answers false for everything, and the second pass visits every key in the old order. The slots again hold Keypad1 to Keypad4, exactly as now, and the only difference is that DroppedKeyCount reads 1. The serialized field defaults to an empty array, so existing scenes should start out this way without anyone touching them.

There are limits that priority does not remove. If five priority keys are active at once, the first four in monitor order win and the fifth is counted as dropped, because there is still nowhere to put it. A key named as priority but absent from the valid list is never monitored, so naming it has no effect. I prefer to state that in the comment rather than register it quietly, since ValidKcodeS would then no longer describe what is being watched.

The list has to be changeable while running. The key-change screen already reaches this component through the UI manager, and a project that protects the key bound to a certain command will want to follow that command when it moves. SetPriorityKeyS therefore replaces the list and takes its own copy, so a caller that reuses its array afterwards does not alter the choice by accident. Passing null clears the list, which also keeps the field safe for the length check in CalculateAllInput. The new list counts from the next UpdateInput, because the slots are only filled there.

DroppedKeyCount has to start from zero on each call, like ValidInput, so I reset the two together before the check on the monitor. That way the count is also zero when the monitor does not exist yet. In TryUpdateValidKeyS the early break becomes a return as soon as a slot is filled, so reaching the end of the loop means there was no room, and that is the one place that increments the count. The return value remains succ in every path, and inactive keys still touch neither the slots nor the count.

Callers keep what they use: UpdateInput, ValidInput, FrameKeycoardS and FrameKeyboard all have the same shape. The one thing a project should know is that naming priority keys changes which slot they land in, since they now come first. If the command system lets an earlier slot win over a later one, priority keys would win there too, which is probably welcome but should be checked before a project fills the list. The cost is a second walk over the monitored keys, only when the list is not empty, plus a short linear search per key, which I consider negligible for a list this small.

A test should pin four things: with no priority keys, five active keys give the first four in monitor order and a count of 1; with the last of those five named as priority, it sits in slot zero and the fourth ordinary key is the one left out; five active priority keys still fill only four slots and count one; and a frame with no active keys brings the count back to zero and ValidInput to false. I would also check that changing the array after passing it to SetPriorityKeyS has no effect on the next update. Since the monitor presumably reads real key states, these probably need simulated input, or a play-mode check by hand.

@@ -2,7 +2,8 @@
  * A Unity component that reports up to four keyboard keys active in the current frame. Awake
  * registers every key of the serialized list with a KeyboardInputMonitor. Each UpdateInput call
  * clears the four frame slots, advances the monitor, and copies each monitored key whose state is
- * not None into the first free slot. ValidInput is set when any key is active, and UpdateInput
+ * not None into the first free slot, priority keys before all others. ValidInput is set when any
+ * key is active, DroppedKeyCount tells how many active keys found no free slot, and UpdateInput
  * does nothing useful before Awake has created the monitor.
  */
 using UnityEngine;
@@ -22,11 +23,24 @@
         KeyCode.KeypadPeriod,KeyCode.KeypadDivide,KeyCode.KeypadMultiply,KeyCode.KeypadMinus,KeyCode.KeypadPlus,KeyCode.KeypadEnter,KeyCode.KeypadEquals};
     public KeyCode[] ValidKcodeS { get { return _validKcodeS; } }
 
+    // Keys that should not be lost when more keys are active than there are frame slots. They are
+    // placed before all other keys, and keep the order of the monitor among themselves. A key that
+    // is missing from the valid list is not monitored, so naming it here has no effect.
+    // An empty list means that all keys are treated alike.
+    [SerializeField]
+    private KeyCode[] _priorityKcodeS = new KeyCode[0];
+    public KeyCode[] PriorityKcodeS { get { return _priorityKcodeS; } }
+
     [SerializeField]
     private KeyCode[] _invalidChangeCodes = new KeyCode[] { KeyCode.Escape,KeyCode.Return };
     public KeyCode[] InvalidChangeCodes { get { return _invalidChangeCodes; } }
 
     public bool ValidInput { get; private set; }
+
+    /// <summary>
+    /// Number of keys that were active in the last UpdateInput but found no free frame slot.
+    /// </summary>
+    public int DroppedKeyCount { get; private set; }
 
     public FrameKeyboard[] FrameKeycoardS { get { return m_FrameKeycode; } }
 
@@ -55,6 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the priority keys, for example after a command has moved to another key. The array
+    /// is copied, null clears the list, and the change counts from the next UpdateInput.
+    /// </summary>
+    public void SetPriorityKeyS(KeyCode[] codes)
+    {
+        if (codes == null)
+            _priorityKcodeS = new KeyCode[0];
+        else
+            _priorityKcodeS = (KeyCode[])codes.Clone();
+    }
+
     public void UpdateInput()
     {
         // Slots are cleared first, so the fill below starts from an empty set each frame.
@@ -73,23 +99,48 @@
     {
         // This is reset on every call, so it reflects only keys active in this frame.
         ValidInput = false;
+        DroppedKeyCount = 0;
         if (_inputMonitor != null)
         {
-            var keycodes = _inputMonitor.InputKeycodes;
-            KeyboardInput key = null;
-            for (int i = 0; i < keycodes.Count; i++)
-            {
-                key = keycodes[i];
-                // Keys whose state is None pass false here and leave the slots untouched.
-                TryUpdateValidKeyS(key.Keycode, key.InputState, key.InputState != EInputState.None);
-            }
+            // Priority keys claim their slots first, the other keys share what is left.
+            if (_priorityKcodeS.Length > 0)
+                CollectKeyS(true);
+            CollectKeyS(false);
         }
+    }
+
+    /// <summary>
+    /// Offers either the priority keys or all other keys to the slots, in the order of the monitor.
+    /// </summary>
+    void CollectKeyS(bool priority)
+    {
+        var keycodes = _inputMonitor.InputKeycodes;
+        KeyboardInput key = null;
+        for (int i = 0; i < keycodes.Count; i++)
+        {
+            key = keycodes[i];
+            if (IsPriorityKey(key.Keycode) != priority)
+                continue;
+            // Keys whose state is None pass false here and leave the slots untouched.
+            TryUpdateValidKeyS(key.Keycode, key.InputState, key.InputState != EInputState.None);
+        }
+    }
+
+    bool IsPriorityKey(KeyCode code)
+    {
+        for (int i = 0; i < _priorityKcodeS.Length; i++)
+        {
+            if (_priorityKcodeS[i] == code)
+                return true;
+        }
+
+        return false;
     }
 
 
     /// <summary>
     /// Fills the first free slot and returns succ unchanged. With more than four active keys the
-    /// extra keys are dropped, but ValidInput is still set.
+    /// extra keys are dropped and only counted in DroppedKeyCount, but ValidInput is still set.
     /// </summary>
     bool TryUpdateValidKeyS(KeyCode inputCode, EInputState inputState, bool succ)
     {
@@ -102,9 +153,12 @@
                 {
                     m_FrameKeycode[i].keycode = inputCode;
                     m_FrameKeycode[i].state = inputState;
-                    break;
+                    return succ;
                 }
             }
+
+            // Every slot is taken, so this key is not reported in this frame.
+            DroppedKeyCount++;
         }
 
         return succ;
